The approval detail screen keeps one list adapter for the fragment's whole life, but builds a new grid each time its view is created. Only the last grid lets go of that adapter, and only when the fragment itself is destroyed. Earlier grids stay registered, so discarded views are kept in memory and still receive every refresh. A fragment destroyed before it ever had a view fails outright. Each grid, with its column sizing, should live exactly as long as the view it belongs to. Columns, spacing and refresh behaviour on a live screen must stay as they are.

The fragment mixes two lifetimes. The adapter is created once in OnCreate and is meant to outlive view recreation, which its own summary says. The RecyclerView, the staggered layout manager and the spacing decoration are built anew in CreateView. The present code attaches the adapter to each new RecyclerView, but the only call that takes it off again is SetAdapter(null) in OnDestroy, and that acts on whatever the RecyclerView property holds by then.

This matters because of how a RecyclerView uses its adapter. SetAdapter registers the view as an observer of the adapter, and the registration stays until that same view is given another adapter or null. The reference therefore runs from the long-lived adapter to the short-lived view. A discarded RecyclerView stays reachable through the adapter, along with its context and whatever rows it still holds, even though the property has moved on to its successor.

Take a fragment whose view is built three times, for instance because the user goes forward and back twice. Under the present lines CreateView calls SetAdapter(_collectionAdapter) on three different RecyclerViews. A NotifyDataSetChanged then reaches all three observers, two of which belong to views nobody can see. When OnDestroy runs, it clears the third only. With the grid released whenever its view goes away, the same sequence leaves one observer while the third view is alive and none after it is destroyed.

The second example is a fragment that is created and destroyed without ever getting a view, which Android allows, for instance for an entry restored deep in the back stack. RecyclerView is still null then, because only CreateView assigns it, so RecyclerView.SetAdapter(null) in OnDestroy throws a NullReferenceException. If the release belongs to OnDestroyView and works on the grid object through a null-conditional call, this fragment has nothing to release and finishes quietly.

The smallest remedy would be to move that one SetAdapter(null) call from OnDestroy to OnDestroyView. That stops the leak, but it leaves the per-view pieces scattered: the manager is a local in CreateView that SizeChanged later recovers by a cast, the size monitor is a fragment field, and the attach and release sit in methods far apart. The split is what let the two lifetimes drift in the first place, so I would rather give the per-view part one owner.

So I introduce a private nested class, TimeCardGrid, which holds the RecyclerView, the layout manager and the size monitor of one inflated view. Its constructor does the attaching and its Detach method does the releasing. The fragment keeps a single _grid field, set in CreateView and cleared in OnDestroyView. The adapter stays a fragment field, since surviving view recreation is its purpose, and the grid only borrows it.

Another route would be to build a fresh adapter in CreateView, so that adapter and view die together. I reject it because the adapter's CollectionChanged event is subscribed in Bind and unsubscribed in Unbind against the same field. Replacing the field between those two calls could leave a handler on an adapter that nobody unsubscribes. The comments also present the single adapter as deliberate, so I keep it and correct the side that is wrong.

Releasing earlier has a consequence in the CollectionChanged handler. It calls RecyclerView.GetAdapter().NotifyDataSetChanged(), which is safe today because the adapter stays attached until OnDestroy. Once OnDestroyView detaches it, GetAdapter() returns null for that view. When the base class calls Unbind relative to view destruction still has to be checked, so I do not rely on the order. The handler notifies _collectionAdapter directly instead. With a live view that is the same adapter and the same full refresh, and with no view there is no observer to reach.

The size monitor moves into the grid with its logic intact. StartSizeMonitor still stops any earlier monitor first, so two starts in a row leave one subscription, and StopSizeMonitor still stops, unsubscribes and clears the field in that order. OnStart still passes the fragment's View, so the monitored view does not change. Detach also calls StopSizeMonitor, which is normally a no-op because OnStop has already run, but it makes the release complete without depending on that.

SizeChanged becomes simpler. It currently casts RecyclerView.GetLayoutManager() back to DefaultStaggeredGridLayoutManager. Inside the grid the manager is a typed field, so the cast goes away and the handler can only touch the manager of its own view. For a reported size of 1200 by 800, both the present and the new handler call UpdateSpanCount(1200, 800) and then refresh every item. I leave the refresh unconditional, because skipping it when the column count stays the same would be a different change with its own questions about spacing.

Construction keeps its values and order. The break size still comes from screen_size_break, and the same timecard_column_span pixel value still feeds both the manager and the FixedSpacingItemDecoration. The adapter is set first, then the manager, then the decoration. The fragment reads the dimensions, since it has Resources at hand, and passes two integers in, which keeps the nested class free of resource lookups.

For the outside world little moves. The native view factory creates this fragment with new ApprovalDetailFragment(), and I add no fragment constructor, so that stays valid. The RecyclerView property keeps its name and accessors. The one difference a caller could observe is that after the view is destroyed, the grid it returns already has no adapter, where today that happens only at OnDestroy. I note that on the property so nobody reads it as a fault.

One thing deserves a look on a device. If a screen transition keeps drawing the old view after OnDestroyView, the rows would disappear during that animation. Current fragment versions probably wait for exit effects before destroying the view, so I do not expect it, but it is the visible risk of releasing at this point. Releasing any later would mean holding on to a view that the fragment has already given up.

Tests should pin the lifetimes rather than the layout. Creating and destroying the view twice on one fragment should leave each old RecyclerView with a null adapter, while the current one holds the fragment's adapter. Destroying a fragment that never had a view should not throw. A collection change raised after OnDestroyView should pass without an exception, and a size change on a live view should still update the span count and rebind the rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar, a week caption and a grid of time card items taken from
- * ApprovalDetailViewModel. The adapter is built once in OnCreate and attached to the RecyclerView
- * in CreateView. Bind wires the view model properties and the adapter's CollectionChanged event,
- * and Unbind removes that handler again. Between OnStart and OnStop a size monitor on the root
- * view recalculates the staggered grid's span count and rebinds every item. Each row reuses
+ * ApprovalDetailViewModel. The adapter is built once in OnCreate and lives as long as the fragment.
+ * Everything that belongs to a single inflated view sits in TimeCardGrid, which CreateView builds
+ * around the adapter and OnDestroyView detaches from it. Bind wires the view model properties and
+ * the adapter's CollectionChanged event, and Unbind removes that handler again. Between OnStart and
+ * OnStop the grid's size monitor on the root view recalculates the staggered grid's span count and
+ * rebinds every item. Each row reuses
  * TimeCardFragment's view holder and TimeCardItemView, updated with the Approval analytics
  * feature, and the Home menu item runs the view model's DismissCommand.
  */
@@ -25,17 +27,20 @@
 public class ApprovalDetailFragment : BaseFragment<ApprovalDetailViewModel>
 {
     /// <summary>
-    /// Created once in OnCreate and attached to each RecyclerView that CreateView builds, so one
-    /// adapter instance outlives view recreation.
+    /// Created once in OnCreate and lent to the grid of each view that CreateView builds, so one
+    /// adapter instance outlives view recreation while serving one RecyclerView at a time.
     /// </summary>
     RecyclerViewViewModelAdapter<TimeCardItem> _collectionAdapter = null;
     /// <summary>
-    /// Non-null only between StartSizeMonitor and StopSizeMonitor, which OnStart and OnStop call.
-    /// </summary>
-    ViewSizeChangeMonitor _viewSizeChangeMonitor = null;
+    /// The grid of the current view. Non-null only between CreateView and OnDestroyView.
+    /// </summary>
+    TimeCardGrid _grid = null;
 
     public ProgressBar ProgressBar { get; private set; }
     public TextView WeekText { get; set; }
+    /// <summary>
+    /// The list of the most recent view. It has no adapter any more once that view is destroyed.
+    /// </summary>
     public RecyclerView RecyclerView { get; private set; }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -59,22 +64,23 @@
     public override void OnStart()
     {
         base.OnStart();
-        StartSizeMonitor(View);
+        _grid?.StartSizeMonitor(View);
     }
 
     public override void OnStop()
     {
         base.OnStop();
-        StopSizeMonitor();
-    }
-
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        // Detaches the adapter from the last RecyclerView so the fragment-owned adapter is no
-        // longer held by that view.
-        RecyclerView.SetAdapter(null);
+        _grid?.StopSizeMonitor();
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+
+        // The adapter lives on with the fragment, so every view has to give it back when it goes
+        // away, not only the last one. There is no grid if the fragment never had a view.
+        _grid?.Detach();
+        _grid = null;
     }
 
     protected override View CreateView(LayoutInflater inflater, ViewGroup container)
@@ -86,17 +92,11 @@
         WeekText = view.FindViewById<TextView>(Resource.Id.weekText);
         RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
-        // The same pixel width sets the grid's column size and the spacing decoration, so spacing
-        // stays consistent with the columns.
-        var columnSpan = Resources.GetDimensionPixelSize(Resource.Dimension.timecard_column_span);
-        // Starts from resource dimensions; SizeChanged later calls UpdateSpanCount with the
-        // measured width and height.
-        var mgr = new DefaultStaggeredGridLayoutManager(Resources.GetDimensionPixelSize(Resource.Dimension.screen_size_break), columnSpan);
-        var decoration = new FixedSpacingItemDecoration(columnSpan, mgr);
-
-        RecyclerView.SetAdapter(_collectionAdapter);
-        RecyclerView.SetLayoutManager(mgr);
-        RecyclerView.AddItemDecoration(decoration);
+        _grid = new TimeCardGrid(
+            RecyclerView,
+            _collectionAdapter,
+            Resources.GetDimensionPixelSize(Resource.Dimension.screen_size_break),
+            Resources.GetDimensionPixelSize(Resource.Dimension.timecard_column_span));
 
         return view;
     }
@@ -129,8 +129,9 @@
     void CollectionChanged(object sender, CollectionChangedEventArgs args)
     {
         // A full refresh rather than per-item notifications, because each holder shows an array of
-        // subitems that may all change.
-        RecyclerView.GetAdapter().NotifyDataSetChanged();
+        // subitems that may all change. It goes to the adapter itself, because the RecyclerView has
+        // no adapter once its view is destroyed.
+        _collectionAdapter.NotifyDataSetChanged();
     }
 
     public int GetItemViewTypeFunc(int position)
@@ -160,34 +161,6 @@
     {
     }
 
-    void StartSizeMonitor(View view)
-    {
-        // Stopping first leaves at most one monitor subscribed to SizeChanged, even if this runs
-        // twice in a row.
-        StopSizeMonitor();
-
-        _viewSizeChangeMonitor = new ViewSizeChangeMonitor(view);
-        _viewSizeChangeMonitor.SizeChanged += SizeChanged;
-        _viewSizeChangeMonitor.Start();
-    }
-
-    void StopSizeMonitor()
-    {
-        if (_viewSizeChangeMonitor != null)
-        {
-            _viewSizeChangeMonitor.Stop();
-            _viewSizeChangeMonitor.SizeChanged -= SizeChanged;
-            _viewSizeChangeMonitor = null;
-        }
-    }
-
-    void SizeChanged(object sender, ViewSizeChangeMonitor.SizeChangedEventArgs e)
-    {
-        ((DefaultStaggeredGridLayoutManager)RecyclerView.GetLayoutManager()).UpdateSpanCount(e.Width, e.Height);
-        // Items are rebound after the span count changes so they lay out for the new column count.
-        RecyclerView.GetAdapter().NotifyDataSetChanged();
-    }
-
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
         // The Home (up) button dismisses through the view model, and the base class still gets the
@@ -220,4 +193,74 @@
     {
         return base.BackPressed();
     }
+
+    /// <summary>
+    /// The parts of the grid that belong to one inflated view: its RecyclerView, layout manager,
+    /// spacing and size monitor. The adapter is only borrowed from the fragment, and Detach gives
+    /// it back so that it never keeps a discarded RecyclerView registered.
+    /// </summary>
+    sealed class TimeCardGrid
+    {
+        readonly RecyclerView _recyclerView;
+        readonly RecyclerView.Adapter _adapter;
+        readonly DefaultStaggeredGridLayoutManager _layoutManager;
+        /// <summary>
+        /// Non-null only between StartSizeMonitor and StopSizeMonitor.
+        /// </summary>
+        ViewSizeChangeMonitor _viewSizeChangeMonitor = null;
+
+        public TimeCardGrid(RecyclerView recyclerView, RecyclerView.Adapter adapter, int screenSizeBreak, int columnSpan)
+        {
+            _recyclerView = recyclerView;
+            _adapter = adapter;
+
+            // Starts from resource dimensions; SizeChanged later calls UpdateSpanCount with the
+            // measured width and height.
+            _layoutManager = new DefaultStaggeredGridLayoutManager(screenSizeBreak, columnSpan);
+
+            _recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            // The same pixel width sets the grid's column size and the spacing decoration, so
+            // spacing stays consistent with the columns.
+            _recyclerView.AddItemDecoration(new FixedSpacingItemDecoration(columnSpan, _layoutManager));
+        }
+
+        public void StartSizeMonitor(View view)
+        {
+            // Stopping first leaves at most one monitor subscribed to SizeChanged, even if this
+            // runs twice in a row.
+            StopSizeMonitor();
+
+            _viewSizeChangeMonitor = new ViewSizeChangeMonitor(view);
+            _viewSizeChangeMonitor.SizeChanged += SizeChanged;
+            _viewSizeChangeMonitor.Start();
+        }
+
+        public void StopSizeMonitor()
+        {
+            if (_viewSizeChangeMonitor != null)
+            {
+                _viewSizeChangeMonitor.Stop();
+                _viewSizeChangeMonitor.SizeChanged -= SizeChanged;
+                _viewSizeChangeMonitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the grid together with its view. A grid is not used again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            StopSizeMonitor();
+            _recyclerView.SetAdapter(null);
+        }
+
+        void SizeChanged(object sender, ViewSizeChangeMonitor.SizeChangedEventArgs e)
+        {
+            _layoutManager.UpdateSpanCount(e.Width, e.Height);
+            // Items are rebound after the span count changes so they lay out for the new column
+            // count.
+            _adapter.NotifyDataSetChanged();
+        }
+    }
 }
